The moderation checks for a lone piece of user content and for a share comment each spell out the same steps: skip blank text, build a request with one entry, send it. Only the category and entry name differ, so any change to the rule has to be made twice and can drift. Keep those steps in one place, with identical results for callers.

IsUgcOffensive(string content) and IsShareCommentOffensive(string comment) have the same body. Each tests its argument with string.IsNullOrWhiteSpace, returns a completed task holding null when the text is blank, and otherwise gets a request from CreateModerateTextRequest, adds one entry to Texts and hands it to ModerateAsync. What really distinguishes them is two values: the entry name, "Content" or "Share", and the category, UGC or Share. Those two facts are buried in a dozen lines of repeated code, and nothing forces the two copies to keep agreeing on what counts as blank or on what a skipped check returns.

I want one private method, ModerateSingleTextAsync, that takes the category, the entry name and the text and owns the whole sequence. Each public method then becomes a single return statement that states its category and name. Passing entries into CreateModerateTextRequest instead would shorten the building step, but the blank test and its null result would still be written twice, and that is the part I most want to hold in one place. The helper is deliberately about one text: a check over several fields, such as the title and content overload that ModerationHelper also calls, needs its own decision about when to skip, so I do not try to cover it here.

Two inputs show that the outcome holds. For IsShareCommentOffensive("nice post"), the present lines add an entry with Name "Share" and Text "nice post" and call ModerateAsync with ModerationConfigCategorySdo.Share; the new lines pass that category, that name and the comment to the helper, which builds the same entry and makes the same call. For IsUgcOffensive("   "), the present lines return Task.FromResult with null before any request is created, and the helper does exactly that too, because the blank test is its first statement. A null argument takes the same path, since IsNullOrWhiteSpace accepts null.

The text must go into the entry untouched. Content with leading or trailing spaces is sent as it arrives today, so the helper does no trimming. I also keep the helper free of async and await: the public methods currently return the task from ModerateAsync directly, and a plain return preserves that as well as the already completed task for blank text. The public signatures and parameter names stay put, so the awaiting calls in ModerationHelper compile and behave as before.

The entry name and the category are the things worth pinning down in a test, because swapping either of them between the two one-line methods would still compile: the name is a bare string, and both categories are values of the same enum. A test should check that content goes out as "Content" under UGC and a comment as "Share" under Share, and that null, empty and whitespace-only text gives null with nothing sent. Observing the outgoing request probably needs a stand-in for the HTTP client, so the blank cases are the easier ones to start with.

@@ -81,34 +81,12 @@
     
     public Task<ModerateTextResponseSdo> IsUgcOffensive(string content)
     {
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            return Task.FromResult<ModerateTextResponseSdo>(null);
-        }
-        ModerateTextRequestSdo request = CreateModerateTextRequest();
-        request.Texts.Add(new ()
-        {
-            Name = "Content",
-            Text = content
-        });
-
-        return ModerateAsync(ModerationConfigCategorySdo.UGC, request);
+        return ModerateSingleTextAsync(ModerationConfigCategorySdo.UGC, "Content", content);
     }
     
     public Task<ModerateTextResponseSdo> IsShareCommentOffensive(string comment)
     {
-        if (string.IsNullOrWhiteSpace(comment))
-        {
-            return Task.FromResult<ModerateTextResponseSdo>(null);
-        }
-        ModerateTextRequestSdo request = CreateModerateTextRequest();
-        request.Texts.Add(new ()
-        {
-            Name = "Share",
-            Text = comment
-        });
-
-        return ModerateAsync(ModerationConfigCategorySdo.Share, request);
+        return ModerateSingleTextAsync(ModerationConfigCategorySdo.Share, "Share", comment);
     }
 
     private ModerateTextRequestSdo CreateModerateTextRequest()
@@ -120,6 +98,23 @@
             ModerationResultType = ModerationResultTypeSdo.Blacklist,
             Texts = new List<TextToModerateSdo>()
         };
+    }
+
+    private Task<ModerateTextResponseSdo> ModerateSingleTextAsync(ModerationConfigCategorySdo cat, string name, string text)
+    {
+        // Blank text resolves to a completed null result without a request being built.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Task.FromResult<ModerateTextResponseSdo>(null);
+        }
+        ModerateTextRequestSdo request = CreateModerateTextRequest();
+        request.Texts.Add(new ()
+        {
+            Name = name,
+            Text = text
+        });
+
+        return ModerateAsync(cat, request);
     }
 
     private async Task<ModerateTextResponseSdo> ModerateAsync(ModerationConfigCategorySdo cat, ModerateTextRequestSdo request)
